Opening the nearby-search window can run its setup twice. The window texture is loaded again and localisation is applied again, whether the window starts hidden or visible in the scene. The setup should run exactly once, however the window first becomes active.

OpenPopup uses the private `awake` flag to call Awake by hand before `gameObject.SetActive(true)`. Only OpenPopup sets that flag, and Awake itself never checks it. Unity also calls Awake on a component the first time its GameObject becomes active. So if the popup starts inactive, the first OpenPopup runs Awake by hand, and the SetActive(true) right after it makes Unity run Awake a second time. If the popup starts active, Unity's Awake has already run at load, the flag is still false, and OpenPopup runs it again. The comment's promise of "at most once" does not hold in either case.

Each extra run repeats work that should happen once. Awake loads the "ui_window_bluetooth" texture from the asset bundle again and calls Localize on the LocalizeHelper again. It also rewires the list callbacks and re-reads the grid positions and shared list references. Those last steps are harmless, but the texture load and localisation are wasted.

I could move the manual call so it only happens when the object is already active. But that depends on how the scene is set up, which I can't rely on. It is simpler to make Awake idempotent: it checks and sets `awake` itself and returns early on any later call. OpenPopup then calls Awake unconditionally, so the fields are still guaranteed to be set before SetActive(true) and before connectPopup is touched. The flag keeps its name and stays private, and FriendShipWindow keeps calling OpenPopup and RefreshConnect the same way.

Take a popup that starts inactive. Today the first OpenPopup runs Awake twice, with two texture loads and two Localize calls. With the guard, the hand call does the setup and Unity's call returns at once. Now take a popup that starts active. Today Unity's Awake and OpenPopup's call both set up. With the guard, Unity's run sets the flag and OpenPopup's call returns early. Later opens never set up again in either case. OnEnable still starts ConnectAnimation after the single setup, so lightOn and lightPos are filled before the animation reads them. A test should count Localize calls across first activation and repeated OpenPopup calls and expect exactly one. I also fix the OpenPopup comment so it matches the new behaviour.

@@ -32,6 +32,12 @@
 
     void Awake()
     {
+        // Unity runs Awake on first activation and OpenPopup may run it before that; the setup
+        // below must happen only once either way.
+        if (awake)
+            return;
+        awake = true;
+
         this.transform.Find("Window").GetComponent<UITexture>().mainTexture = NonCreateSingleton<AssetBundleManager>.Instance.LoadAsset<Texture>("texture.unity3d", "ui_window_bluetooth");
 
         lightOn = this.transform.Find("Window/Light/On");
@@ -70,13 +76,9 @@
     {
         NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Popup");
         
-        // The flag makes OpenPopup run Awake itself at most once, so the fields are set before the
-        // window is activated.
-        if (awake == false)
-        {
-            awake = true;
-            Awake();
-        }
+        // Runs the setup now if it has not happened yet, so the fields are set before the window
+        // is activated; Awake skips any later call itself.
+        Awake();
 
         gameObject.SetActive(true);
 
